When the picker replies for "Import from Hierarchy", unchecked nodes are stripped out of the very entities the tree was loaded from, so anything else holding them sees a damaged hierarchy. For both origins, checked siblings that arrive as separate entries also come back last first, the reverse of the tree.

The import reply should be a separate tree, with every node in it a new object carrying its ids, name and children, and the loaded entities left whole. Both replies should list entries in tree order. Which nodes are sent, and how they nest, must not change.

The weakness sits in how the import reply is assembled. GetSelectedChildCategories makes a new SystemAreaHierarchy for each top-level entry, but fills its child list with y.Entity, the entity behind each child view model. Only that first list is new. Everything under it is the live loaded hierarchy, and RemoveUnselectedCategories then calls nodes.Remove on the child lists at every depth. From the second level of children downwards, those lists belong to the loaded entities themselves.

It is worse than trimming what gets sent. RemoveUnselectedCategories recurses into node.ChildSystemAreas even for a node it has just marked for removal, so entities that never appear in the reply are altered too. A reader would expect a method that gathers a selection to leave its source alone, and nothing about the message tells the recipient that its arrival has cost the source part of its tree.

Take a root S, checked, with a second-level child C, unchecked, and C's children T1 and T2, also unchecked. Today pgrIds holds only S. The entry for S gets a fresh list containing C's entity, C is marked for removal, and the recursion then removes T1 and T2 from C's own ChildSystemAreas. The reply is S with no children, which is right, but C's entity is left with an empty list. With copying, the reply is the same S with no children, and C still has T1 and T2.

The second problem is order. GetFlatList pushes children onto a stack in order and pops the last one first, so siblings come out backwards. SendSelectedItem filters that flat list, and the reply inherits the order for every entry that stands by itself. Nested children do not suffer from this, because they are taken from the child list in its own order. So one import reply can mix reversed top-level entries with correctly ordered children.

For a root with children A then B, where A and B are checked and the root is not, the walk today yields root, B, A, and both origins send B before A. Once the children are pushed in reverse, the walk yields root, A, B and the reply is A, B. With subtrees, all of A's descendants come before B, which is how someone reads the tree from top to bottom.

I fix the order inside GetFlatList instead of sorting in SendSelectedItem. The walk is where the reversal happens, and any later sort would need a position that the nodes do not carry. Enumerable.Reverse is called as a static method on purpose: if the child list is a List, writing .Reverse() on it would bind to the in-place method that returns nothing. The static form reads the children and leaves them as they are. GetFlatList is public, so any other caller would also see the new sibling order; there is probably none, but that is worth checking.

For the pruning I considered keeping RemoveUnselectedCategories and deep-copying the entries before it runs. That copies whole subtrees only to throw most of them away, and it keeps a destructive method around that is safe only when someone remembers to copy first. A single recursive method that builds a new list from the selected nodes does both jobs at once, and it has no way to touch its input. It also makes the deferred nodesToRemove list unnecessary.

The rule for which nodes survive has to stay exactly as it is. A node with a SyaId and no CategoryId is judged by its SyaId, a node with a CategoryId is judged by that, and a node with neither id is kept. CopySelectedCategories uses the same two conditions, joined by an or, and skips the node when either holds. Skipping a node also drops everything below it, which is what removing it from its parent's list already does to the reply.

The second and third branches of the loop build identical entries and differ only in which id links the node upward: SyaId for a second-level node, ParentId for a deeper one. Since I have to change how both fill their children, I fold them into one branch that picks the link id first. A node with a CategoryId and a SyaId still tests the SyaId, and one with a blank SyaId still tests the ParentId, so no node changes branch in a way that matters.

The awkward case is a checked node under an unchecked parent under a checked grandparent: G checked, P not, T checked. T becomes its own entry today because its ParentId is not in pgrIds, and P disappears from under G. That still holds. T is tested against P, found unlinked and added, while the copy of G skips P and so never reaches T by that route. T appears once, as before.

The top-level entry for a second-level node leaves SyaId unset, and I keep that, because a recipient may well tell roots from other nodes by it. Inside a checked root, the same second-level node keeps its SyaId, since today it is the full entity there. CopySelectedCategories therefore copies SyaId along with CategoryId, ParentId and SystemAreaName.

There is one real cost. Nested nodes used to be the entities themselves, so any further property on SystemAreaHierarchy travelled with them. The copies carry the three ids, the name and the children, the same set the root entries already carry. Recipients already have to cope with top-level entries built that way, so this is probably enough, but whoever reads the import message should be checked for use of anything else on a nested node. Reference comparison against loaded entities would also stop working for nested nodes.

The "Sub Section" reply keeps sending x.Entity for each checked node, with no copying. Nothing prunes it, so it does no damage, and its recipient gets the same objects as today, only in tree order. A small side effect of the new recursion is that a null child list below a skipped node is no longer read at this stage; GetFlatList still reads the child list of every view model it walks.

Tests should pin three things. With S checked and C, T1 and T2 unchecked, the import reply is S alone and C's entity still holds both children afterwards. With siblings A and B checked under an unchecked root, both origins send A before B. And with G and T checked but P not, the import reply has two entries, G without P and T by itself. A fully checked chain S, C, T should still give a single entry with C inside S and T inside C, none of the three being the same object as the loaded entity.

@@ -509,9 +509,9 @@
         }
 
         /// <summary>
-        /// Iterative depth-first pre-order walk that is evaluated lazily. Children are pushed in
-        /// order and popped last first, so a root with children A then B yields root, B and all of
-        /// B's subtree, then A and all of A's subtree.
+        /// Iterative depth-first pre-order walk that is evaluated lazily. Children are pushed last
+        /// first and popped in order, so a root with children A then B yields root, A and all of
+        /// A's subtree, then B and all of B's subtree.
         /// </summary>
         public IEnumerable<SystemAreaHierarchyViewModel> GetFlatList(SystemAreaHierarchyViewModel root)
         {
@@ -522,7 +522,9 @@
             {
                 SystemAreaHierarchyViewModel node = nodes.Pop();
                 yield return node;
-                foreach (var n in node.ChildSystemAreas) nodes.Push(n);
+                // The first child must end up on top of the stack. The static call reads the
+                // children in reverse without reordering the list itself.
+                foreach (var n in Enumerable.Reverse(node.ChildSystemAreas)) nodes.Push(n);
             }
         }
 
@@ -546,9 +548,9 @@
             }
             else if (_popupOrigin == "Import from Hierarchy")
             {
-                // Sends a tree in which each checked node whose ancestor is also checked appears
-                // only inside that ancestor.
-                childCategories.AddRange(GetSelectedChildCategories(selectedItems.ToList()).ToList());
+                // Sends a copied tree in which each checked node whose direct parent is also
+                // checked appears only inside that parent. The loaded entities stay whole.
+                childCategories.AddRange(GetSelectedChildCategories(selectedItems.ToList()));
             }
 
             // The message type is List<SystemAreaHierarchy>, so a recipient must register for that
@@ -559,10 +561,10 @@
         
         /// <summary>
         /// Builds one top-level entry for each checked node that has no checked direct link upward,
-        /// then prunes unchecked descendants. For example, with a root S checked, its second-level
-        /// child C checked and C's child T checked, the ids are {C, T, S}; S becomes an entry, C is
-        /// skipped because S is listed, T is skipped because C is listed, and the result is S
-        /// alone.
+        /// and fills it with copies of its checked descendants. For example, with a root S checked,
+        /// its second-level child C checked and C's child T checked, the ids are {C, T, S}; S
+        /// becomes an entry, C is skipped because S is listed, T is skipped because C is listed,
+        /// and the result is S alone, with a copy of C inside it and a copy of T inside that.
         /// </summary>
         private List<SystemAreaHierarchy> GetSelectedChildCategories(List<SystemAreaHierarchyViewModel> systemAreas)
         {
@@ -578,8 +580,8 @@
             // dropped.
             systemAreas.ForEach(x =>
             {
-                // Root node: it is always added, with its whole child list, and pruning trims the
-                // list later.
+                // Root node: it is always added, and it is the only entry that carries a SyaId at
+                // the top level.
                 if (!string.IsNullOrWhiteSpace(x.SyaId) && string.IsNullOrWhiteSpace(x.CategoryId))
                 {
                     parentCategories.Add(new SystemAreaHierarchy
@@ -588,75 +590,65 @@
                         CategoryId = x.CategoryId,
                         ParentId = x.ParentId,
                         SystemAreaName = x.SystemAreaName,
-                        ChildSystemAreas = x.ChildSystemAreas.Select(y => y.Entity).ToList()
+                        ChildSystemAreas = CopySelectedCategories(x.ChildSystemAreas.Select(y => y.Entity), pgrIds)
                     });
                 }
-                else if (!string.IsNullOrWhiteSpace(x.SyaId) && !string.IsNullOrWhiteSpace(x.CategoryId) && !pgrIds.Contains(x.SyaId))
+                else if (!string.IsNullOrWhiteSpace(x.CategoryId) &&
+                         !pgrIds.Contains(string.IsNullOrWhiteSpace(x.SyaId) ? x.ParentId : x.SyaId))
                 {
-                    // Second-level node whose root is not checked: it becomes its own entry. The
-                    // copy drops SyaId, so pruning judges it by CategoryId.
+                    // Second-level node, linked upward by SyaId, or deeper node, linked by
+                    // ParentId, whose link is not checked: it becomes its own entry, without a
+                    // SyaId. If a grandparent G is checked but the parent P is not, copying G
+                    // skips P and everything below it, so this node is listed only once.
                     parentCategories.Add(new SystemAreaHierarchy
                     {
                         CategoryId = x.CategoryId,
                         ParentId = x.ParentId,
                         SystemAreaName = x.SystemAreaName,
-                        ChildSystemAreas = x.ChildSystemAreas.Select(y => y.Entity).ToList()
-                    });
-                }
-                else if (string.IsNullOrWhiteSpace(x.SyaId) && !string.IsNullOrWhiteSpace(x.CategoryId) && !pgrIds.Contains(x.ParentId))
-                {
-                    // Deeper node whose direct parent is not checked: it becomes its own entry. If
-                    // a grandparent G is checked but the parent P is not, this node appears as its
-                    // own entry, and pruning removes P, along with this node inside it, from under
-                    // G, so the node is listed only once.
-                    parentCategories.Add(new SystemAreaHierarchy
-                    {
-                        CategoryId = x.CategoryId,
-                        ParentId = x.ParentId,
-                        SystemAreaName = x.SystemAreaName,
-                        ChildSystemAreas = x.ChildSystemAreas.Select(y => y.Entity).ToList()
+                        ChildSystemAreas = CopySelectedCategories(x.ChildSystemAreas.Select(y => y.Entity), pgrIds)
                     });
                 }
             });
 
-            // Must follow the loop, because the entries are built with every child and the
-            // unchecked children are removed only here.
-            RemoveUnselectedCategories(parentCategories, pgrIds);
-
             return parentCategories;
         }
 
         /// <summary>
-        /// Removes, at every depth, each node whose identifying id is not in systemAreaIds: SyaId
-        /// for nodes without a CategoryId, otherwise CategoryId. A node with neither id is kept.
-        /// </summary>
-        private void RemoveUnselectedCategories(List<SystemAreaHierarchy> nodes, List<string> systemAreaIds)
-        {
-            var nodesToRemove = new List<SystemAreaHierarchy>();
+        /// Returns copies, at every depth and in the same order, of the nodes whose identifying id
+        /// is in systemAreaIds: SyaId for nodes without a CategoryId, otherwise CategoryId. A node
+        /// with neither id is kept. The given nodes and their child lists are only read.
+        /// </summary>
+        private List<SystemAreaHierarchy> CopySelectedCategories(IEnumerable<SystemAreaHierarchy> nodes, List<string> systemAreaIds)
+        {
+            var selectedCategories = new List<SystemAreaHierarchy>();
 
             foreach (var node in nodes)
             {
                 // A root-shaped node, with SyaId and no CategoryId, is judged only by its SyaId.
-                if (!string.IsNullOrWhiteSpace(node.SyaId) && string.IsNullOrWhiteSpace(node.CategoryId) && !systemAreaIds.Contains(node.SyaId))
+                var isUnselectedRoot = !string.IsNullOrWhiteSpace(node.SyaId) &&
+                                       string.IsNullOrWhiteSpace(node.CategoryId) &&
+                                       !systemAreaIds.Contains(node.SyaId);
+                var isUnselectedCategory = !string.IsNullOrWhiteSpace(node.CategoryId) &&
+                                           !systemAreaIds.Contains(node.CategoryId);
+
+                // Skipping a node leaves out everything below it as well.
+                if (isUnselectedRoot || isUnselectedCategory)
                 {
-                    nodesToRemove.Add(node);
+                    continue;
                 }
-                else if (!string.IsNullOrWhiteSpace(node.CategoryId) && !systemAreaIds.Contains(node.CategoryId))
+
+                // A copied node must have a non-null child list, or the inner call throws.
+                selectedCategories.Add(new SystemAreaHierarchy
                 {
-                    nodesToRemove.Add(node);
-                }
-
-                // Recurses even into nodes marked for removal. Every node must have a non-null
-                // child list, or this call throws.
-                RemoveUnselectedCategories(node.ChildSystemAreas, systemAreaIds);
-            }
-
-            // Removal waits until after the loop, because removing from a list while a foreach
-            // runs over it throws.
-            if (nodesToRemove != null && nodesToRemove.Any())
-            {
-                nodesToRemove.ForEach(n => nodes.Remove(n));
-            }
+                    SyaId = node.SyaId,
+                    CategoryId = node.CategoryId,
+                    ParentId = node.ParentId,
+                    SystemAreaName = node.SystemAreaName,
+                    ChildSystemAreas = CopySelectedCategories(node.ChildSystemAreas, systemAreaIds)
+                });
+            }
+
+            return selectedCategories;
         }
 
         /// <summary>
